A story sequence gives almost no clue when it goes wrong. Each step logs only a bare index, and finishing steps log nothing. A few mistakes stall the story silently: a Dir or None step marked stay, or a step that reports its finish twice. A bad step ID only fails when that step is reached, and the exception does not say which entry caused it. The end of the sequence is not announced either. Logs should name the object and the step, show how many finishes are still outstanding, and warn when progress can no longer resume. Wrong IDs should be reported when the scene starts. The story's behaviour must not change.

The sequencer works by counting. In `EventMethod`, each step that is not Dir or None bumps `count`, is invoked, and the loop stops at the first step marked `stay` or at the last step. `EventFinish` bumps `finishCount`. When the two numbers match, it resets both, clears `stay` and moves `index` past the step that paused the run. The only trace today is `Debug.Log("index;" + index)`. It carries no object name, no event kind and no ID, and nothing at all is logged when a finish arrives or when the sequence runs out.

That silence hides real failure modes that follow straight from the counting. The first is a Dir or None step marked `stay` in the middle of the list. It is not counted, so `stay` becomes true with `count` at 0, and no `EventFinish` is ever owed, so the story freezes with no message. The second is a component that calls `EventFinish` twice, or calls it after the wait has already been released. Then `finishCount` passes `count`. The equality check either never matches again or matches too early in a later batch. Again nothing is logged.

A third gap is authoring errors in IDs. `Move`, `Dir`, `Talk`, `Icon` and `BlowPop` index straight into their arrays with `args[index].ID`. A wrong ID becomes an IndexOutOfRangeException, and only when that step finally runs. The exception does not say which args entry or which array was involved. The handler dictionary built in `Start` has the same weakness: an enum value added without a handler would surface as a bare KeyNotFoundException.

I want every message to start with the GameObject `name` and to pass `this` as context, so clicking a log in the console selects the right object. A small `Describe(i)` helper formats a step as its position, the total, the event, the ID and whether it stays. That keeps the messages uniform without repeating the concatenation everywhere. The per-step log becomes "start" plus that description, followed by how many finishes are now owed.

When the loop pauses, I log one of three things. If `count` is above zero, I log how many finishes are being waited for. If `count` is zero and this is the last step, the sequence is simply over, so I log the end. Otherwise `count` is zero on a mid-list stay step, and that gets a warning, because nothing can ever release it. I deliberately leave `stay` and `index` exactly as they are in all three branches. Fixing the stall by skipping ahead would change behaviour that scenes may already rely on, and the task is only to make the problem visible.

In `EventFinish`, I log each finish as "finishCount/count" with the current index. When `finishCount` exceeds `count`, I log a warning instead. After the reset, if `index` has reached `args.Length`, I log "End Event". Today that message lives only in `IndexAdd`, which does not appear to be reached from this path. I update that existing message to carry the object name too, and I leave its `startUp` handling untouched. The `Stage` handler also gets a line stating that it hands over to the stage load. Its comment already explains that it never reports a finish, so a trailing "waiting for 1" before it would otherwise look like a hang.

For IDs, I prefer a check in `Start` over checks at each invocation. `Start` runs before the first FixedUpdate, so a misconfigured scene reports all of its problems at once, each with the step description and how many targets are assigned. A single `CheckID(i)` maps the event to its array through a switch on `Events`, treating each array as `System.Array` since `System` is already imported. It logs an error when the array is null or the ID falls outside it. Wait, Shot and Stage use single references, not IDs, so they fall through to the default. A separate loop in `Start` iterates `Enum.GetValues(typeof(Events))` and reports any value missing from the dictionary. Nothing is skipped or caught, so the exceptions still happen exactly where they do today. They now simply come after an explanatory error.

Take the example scene's opening steps under the present code. BlowPop with stay false, then Talk with stay true, logs "index;0" and "index;1", and then nothing while the two finishes arrive. Under the new code it logs "start step 0 of 10 BlowPop ID 0, owed 1" and "start step 1 of 10 Talk ID 0 (stay), owed 2". It then logs "waiting for 2 step(s) at index 1", followed by "finish 1/2 at index 1" and "finish 2/2 at index 1". In the variant where step 0 is None, the first start line reads "owed 0", because None is not counted, and the Talk line reads "owed 1".

Now take a Dir step at index 2 marked stay. The present code sets `stay` and goes quiet forever. The new code sets `stay` the same way but also emits a warning naming "step 2 of 10 Dir ID 0 (stay)".

A test should confirm that the sequence order and `count` arithmetic are unchanged for the example steps, including the variant with a 0.1 second Wait at the end. It should also confirm that a mid-list Dir marked stay produces exactly one warning and still leaves the run paused. Another check is that an extra `EventFinish` logs a warning rather than throwing. Finally, an out-of-range Talk ID should be reported from `Start` before the step is reached.

@@ -60,6 +60,18 @@
         Event[Events.Stage] = Stage;
         Event[Events.Shot] = Shot;
 
+        // Report authoring mistakes up front, before a step throws halfway through the story.
+        foreach(Events e in Enum.GetValues(typeof(Events)))
+        {
+            if(!Event.ContainsKey(e))
+            {
+                Debug.LogError(name + ": no handler registered for " + e, this);
+            }
+        }
+        for(int i = 0; i < args.Length; i++)
+        {
+            CheckID(i);
+        }
     }
 
     /// <summary>
@@ -84,7 +96,7 @@
             {
                 count++;
             }
-            Debug.Log("index;" + index);
+            Debug.Log(name + ": start " + Describe(index) + ", owed " + count, this);
 
             Event[
                 args[index].ev
@@ -93,6 +105,19 @@
             if(args[index].stay || args.Length <= index + 1)
             {
                 stay = true;
+                if(0 < count)
+                {
+                    Debug.Log(name + ": waiting for " + count + " step(s) at index " + index, this);
+                }
+                else if(args.Length <= index + 1)
+                {
+                    Debug.Log(name + ": End Event, last step reports no finish", this);
+                }
+                else
+                {
+                    // Nothing started is owed an EventFinish, so this pause never ends on its own.
+                    Debug.LogWarning(name + ": " + Describe(index) + " pauses with nothing to wait for; the sequence stops here", this);
+                }
                 break;
             }
             index++;
@@ -106,6 +131,15 @@
     public void EventFinish()
     {
         finishCount++;
+        if(count < finishCount)
+        {
+            // More finishes than starts: a step reported twice or after the wait was released.
+            Debug.LogWarning(name + ": EventFinish " + finishCount + " but only " + count + " started at index " + index + "; the wait is out of step", this);
+        }
+        else
+        {
+            Debug.Log(name + ": finish " + finishCount + "/" + count + " at index " + index, this);
+        }
         if(count == finishCount)
         {
             count = 0;
@@ -113,6 +147,10 @@
             stay = false;
             // Skips past the stay step that paused the run, so it is not started again.
             index++;
+            if(args.Length <= index)
+            {
+                Debug.Log(name + ": End Event", this);
+            }
         }
     }
 
@@ -126,7 +164,34 @@
         if(index == args.Length)
         {
             startUp = false;
-            Debug.Log("End Event");
+            Debug.Log(name + ": End Event", this);
+        }
+    }
+
+    private string Describe(int i)
+    {
+        return "step " + i + " of " + args.Length + " " + args[i].ev + " ID " + args[i].ID + (args[i].stay ? " (stay)" : "");
+    }
+
+    /// <summary>
+    /// Logs an error naming the step when its ID does not fit the array its event reads; the step
+    /// still runs as before.
+    /// </summary>
+    private void CheckID(int i)
+    {
+        Array targets;
+        switch(args[i].ev)
+        {
+            case Events.Move: targets = storyMove; break;
+            case Events.Dir: targets = storyDir; break;
+            case Events.Talk: targets = storyTalk; break;
+            case Events.Icon: targets = storyIcon; break;
+            case Events.BlowPop: targets = storyPopUp; break;
+            default: return;
+        }
+        if(targets == null || args[i].ID < 0 || targets.Length <= args[i].ID)
+        {
+            Debug.LogError(name + ": " + Describe(i) + " has no target, " + (targets == null ? 0 : targets.Length) + " assigned", this);
         }
     }
 
@@ -159,6 +224,7 @@
     private void Stage(int index)
     {
         // Stage never reports a finish; the scene load ends the sequence.
+        Debug.Log(name + ": " + Describe(index) + " hands over to the stage load", this);
         PlayerStates.SetMap(true);
         storyStage.EventEnd(PlayerStates.GetStage());
     }
